Closing the allocation details window throws away whatever the user has entered since the last save. The Cancel button and the title bar both close it without a word, and a value still being typed in a grid cell is not included when Save is pressed either.

When there are edited cells, added dependents or removed dependents that have not been saved, closing should ask whether to save them, discard them or stay in the window. If the save does not go through, the window must stay open with the work still counted as unsaved. Save should include the cell being edited.

The closing handler has two outcomes today. A close refused during a save leaves everything as it is, and any other close stores the maximized flag, saves the settings and goes ahead. Nothing in that second branch looks at whether the user has typed anything. The only thing written on the way out is `ACAHourDetailsMaximized`, so the window takes more care over its size than over the hours and dependents in it.

The Save handler has a related gap. It takes the view model from `DataContext` and awaits `SaveAndRefreshDataCommandAsync.ExecuteAsync(null)` straight away. No grid is asked to finish its edit first. If a cell is still open, its value has probably not reached the bound object yet, and the refresh that follows the save would then replace the row underneath it. I treat both gaps as one need: whatever the user has entered should either be saved or be given up knowingly.

The first question is where to learn that something is unsaved. A change flag on the view model would be the tidiest source, but I don't know of one and shouldn't assume it exists. The window sees every relevant action itself: cells are edited in its grids, and dependents are added and removed through its own handlers. So I keep a private `_hasUnsavedChanges` here and set it at those points. That also leaves the constructor signature alone, which matters because both the allocations window and the launcher build this window with a view model.

For cell edits I subscribe to `CellEditEnded` on `grdDependents` and `grdEmployeeInfo` right after `InitializeComponent`, since the named grids do not exist before it. The event reports how the edit ended, and I count only `GridViewEditAction.Commit`, so pressing Escape in a cell leaves the flag alone. This is better than setting the flag wherever the code calls `CommitEdit`, because an edit can also end by clicking another row, and no handler here would see that.

I considered comparing the old and new cell values in that event, so that opening a cell and leaving it untouched would not count. With templated editors the grid may not be able to report the new value reliably, and a wrong comparison would hide a real change. An unnecessary question costs one click, while a missed one costs the user's entry. I therefore accept that committing an unchanged cell counts as a change.

Adding a dependent sets the flag as soon as `CreateNewDependentForInsert` returns, before the user types anything. The row comes from the view model rather than from the grid, so cancelling the first cell edit probably does not take it away again. Removing one sets the flag after the user confirms and before `RemoveDependentAsync` is awaited. It still has to be checked whether that call writes to the database at once. If it does, the question after a removal is merely redundant, and saving does no harm.

Knowing whether a save worked is harder, because the awaited command gives this window no result that it uses today. What the window does have is the set of callbacks through which the view model reports trouble: `ShowError`, `HandleException`, `LogExceptionAndStackTrace`, and a No answer to `ShowPromptMessage`. Each of these now sets `_problemReported`. `SaveChangesAsync` clears it just before running the command and reads it afterwards, so a problem from earlier in the session does not spoil a later save.

I deliberately leave `ShowMessage` out of that set. It may carry plain information, and counting an ordinary notice as a failure would keep the window open after a good save. If the view model uses it to refuse invalid data, that refusal would be taken for success, so this has to be checked against the view model. An exception that escapes the command needs no special treatment: it leaves `SaveChangesAsync` before `_hasUnsavedChanges` is cleared, and it still surfaces from the Save handler as it does now.

On closing, `ConfirmClose` first finishes any open cell edit, so a half-typed name is counted, and then asks only if the flag is set. The answers are Yes, No and Cancel. The existing `ShowPromptMessage` offers only Yes and No, which cannot express save, discard and stay together, so I call `MessageBox.Show` directly with `YesNoCancel`. The question is a constant in the class, because a new resource string would have to be defined outside this file; it can move there when the texts are next revised.

The Yes path needs care with timing. The closing event cannot wait for an asynchronous save, so the close has to be refused first and repeated later. WPF also throws if `Close` is called while the closing event is still being handled, and a save that finishes without yielding would run straight into that. `SaveThenClose` therefore begins with `await Task.Yield()`, which lets the event return with `e.Cancel` set before the save even starts. Only then does it save, and it calls `Close` only if the save succeeded.

Take a user who changes a dependent's name from "Ann" to "Anna", commits the cell and presses Cancel. Under the present lines, with no save running, the handler stores the window state and the window closes, so "Anna" is gone. Under the new lines the committed edit has set `_hasUnsavedChanges` to true, so the question appears. No closes and discards as before, Cancel keeps the window open, and Yes saves. After a clean save the flag is false, so the second pass through the handler asks nothing, stores the window state and closes.

Now suppose the user answers Yes and the view model calls `ShowError` during the save. `_problemReported` becomes true, `SaveChangesAsync` returns false without clearing `_hasUnsavedChanges`, and `SaveThenClose` does not call `Close`. The user reads the error with the data still on screen, and the next attempt to close asks again. At present there is no such path, because closing never saves anything the user has entered.

Some limits remain. If a grid rejects a value on commit, `CellEditEnded` probably does not report a commit, so that cell alone would not trigger the question. Any further editable grid in the window would need the same subscription. The second `Close` also relies on the busy state having ended by the time the save command completes; if it had not, the close would be refused as it is during any save, and the user could simply close again.

A test should pin down the close decisions: no question on an untouched window; a question after a committed cell edit, an added dependent or a confirmed removal; and none after a successful save. It should check that Cancel refuses the close and leaves `ACAHourDetailsMaximized` unwritten, that No closes without running the save command, and that Yes closes only when no problem is reported. One more case should press Save with a cell still open and confirm that its value has reached the dependent before the command runs.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,22 @@
     /// </summary>
     public partial class AffordableCareActHourAllocationDetailsWindow : Window, IAffordableCareActHourAllocationDetailsViewModelView
     {
+        /// <summary>
+        /// The question asked when the window is closed with unsaved changes.
+        /// </summary>
+        private const string SaveBeforeClosingPrompt = "There are unsaved changes. Do you want to save them before closing?";
+
+        /// <summary>
+        /// True while a committed cell edit, an added dependent or a removed dependent is unsaved.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// True once the view model has reported a problem, or was answered No, since the last
+        /// save began. A save that ends with this set does not count as successful.
+        /// </summary>
+        private bool _problemReported;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AffordableCareActHourAllocationDetailsWindow"/> class.
         /// </summary>
@@ -54,6 +71,10 @@
             }
 
             InitializeComponent();
+
+            // The grids raise this for every finished cell edit, whichever key or click ended it.
+            grdDependents.CellEditEnded += OnGridCellEditEnded;
+            grdEmployeeInfo.CellEditEnded += OnGridCellEditEnded;
         }
 
         /// <summary>
@@ -73,11 +94,59 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private async void OnSaveClick(object sender, RoutedEventArgs e)
         {
-            // If DataContext is not this view model, the button does nothing and gives no message.
+            await SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Saves everything entered in the window, including a cell that is still being edited.
+        /// </summary>
+        /// <returns>True if the save ran and no problem was reported while it did.</returns>
+        private async Task<bool> SaveChangesAsync()
+        {
+            // If DataContext is not this view model, nothing is saved and no message is given.
             var viewModel = DataContext as AffordableCareActHourAllocationDetailsViewModel;
-            if (viewModel != null)
-            {
-                await viewModel.SaveAndRefreshDataCommandAsync.ExecuteAsync(null);
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            CommitOpenEdits();
+
+            // The command returns no result. The view model reports trouble through the view
+            // methods of this window, and those set the flag again.
+            _problemReported = false;
+            await viewModel.SaveAndRefreshDataCommandAsync.ExecuteAsync(null);
+
+            if (_problemReported)
+            {
+                return false;
+            }
+
+            _hasUnsavedChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends any cell edit still open in the grids, so that its value reaches the view model.
+        /// </summary>
+        private void CommitOpenEdits()
+        {
+            grdDependents.CommitEdit();
+            grdEmployeeInfo.CommitEdit();
+        }
+
+        /// <summary>
+        /// Called when [grid cell edit ended].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="GridViewCellEditEndedEventArgs"/> instance containing the event data.</param>
+        private void OnGridCellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
+        {
+            // A cancelled edit changes nothing. A committed one always counts, even if the value
+            // is the same, because templated editors may not report their new value here.
+            if (e.EditAction == GridViewEditAction.Commit)
+            {
+                _hasUnsavedChanges = true;
             }
         }
 
@@ -128,14 +197,64 @@
             }
             else
             {
+                if (!ConfirmClose())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // The maximized state is stored only when the close goes ahead. A close refused
-                // during a save leaves the setting untouched.
+                // during a save, or by the user, leaves the setting untouched.
                 Settings.Default.ACAHourDetailsMaximized = (WindowState == WindowState.Maximized);
                 Settings.Default.Save();
             }
         }
 
         /// <summary>
+        /// Asks what to do with unsaved changes, if there are any.
+        /// </summary>
+        /// <returns>True if the window may close now; false if it has to stay open.</returns>
+        private bool ConfirmClose()
+        {
+            // A cell still being edited counts as a change only once it is committed.
+            CommitOpenEdits();
+
+            if (!_hasUnsavedChanges)
+            {
+                return true;
+            }
+
+            switch (MessageBox.Show(this, SaveBeforeClosingPrompt, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    // This close is refused. The window closes itself once the save succeeds.
+                    SaveThenClose();
+                    return false;
+
+                case MessageBoxResult.No:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the changes and closes the window if the save succeeds.
+        /// </summary>
+        private async void SaveThenClose()
+        {
+            // Close throws while the closing event is still being handled, and a save may finish
+            // without ever yielding. Yielding first lets the event return before anything runs.
+            await Task.Yield();
+
+            if (await SaveChangesAsync())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Shows the message.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -150,6 +269,8 @@
         /// <param name="message">The message.</param>
         public void ShowError(string message)
         {
+            // A save that shows an error has not succeeded.
+            _problemReported = true;
             MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
@@ -160,7 +281,14 @@
         /// <returns></returns>
         public bool ShowPromptMessage(string message)
         {
-            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            bool accepted = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            if (!accepted)
+            {
+                // A No given during a save may have stopped it, so the changes stay unsaved.
+                _problemReported = true;
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -174,6 +302,9 @@
             {
                 return;
             }
+
+            // Whichever handler takes the exception, a save that raised it has not succeeded.
+            _problemReported = true;
 
             // The exception is offered to the data-access handler first, then to the Pervasive
             // handler. Only when neither takes it is it logged and its message shown.
@@ -195,6 +326,9 @@
         {
             if (ex != null)
             {
+                // An exception that is only logged still means that a running save went wrong.
+                _problemReported = true;
+
                 // The whole exception is written, so the log holds the stack trace.
                 // HandleException logs only the type and message.
                 ErrorTrace.WriteLine(this, "Unexpected exception, {0}. {1}", ex.GetType(), ex);
@@ -280,6 +414,10 @@
             if (viewModel != null)
             {
                 var newEmployeeDependent = viewModel.CreateNewDependentForInsert();
+
+                // The new row is a change in itself, even if its first cell edit is cancelled.
+                _hasUnsavedChanges = true;
+
                 grdDependents.CurrentItem = newEmployeeDependent;
                 grdDependents.ScrollIntoView(newEmployeeDependent);
                 grdDependents.CurrentColumn = NameColumn;
@@ -309,6 +447,9 @@
                 }
                 else
                 {
+                    // Set before the await, so that a close during the removal already sees it.
+                    _hasUnsavedChanges = true;
+
                     // This runs after the user confirms. Failures surface through the view model,
                     // not through the grid event.
                     await viewModel.RemoveDependentAsync(dependent);
